The crane's cycle is fixed in code at 1 s idle, 4 s moving in, 1.5 s moving out with sound, 0.5 s silent and 0.5 s of preparation. Tuning the pace of the fight, for example giving the boss a longer or shorter throwing window, means editing and recompiling the script. Designers should be able to set each phase length per crane in the inspector, and the current values should stay the defaults. There should also be a warning when the move-in phase is too short for the crane to reach the inner spot, because the boss would then never throw.

The Cycle coroutine drives the crane through five phases, and each phase length is a literal in a WaitForSeconds call: 1f, 4f, 1.5f, .5f and .5f. Update only moves the crane toward whichever target moveIn selects, at speed units per second. It sets canThrow while the crane sits exactly on inCranePos. Because of this, the length of the throwing window comes from these literals together with the distance and the speed, and none of them can be changed without touching code. The header comment and the timeline comment inside Cycle also state the 7.5 second total as a fixed fact.

The feature I want is one serialized float per phase, with initializers equal to today's literals, and Cycle waiting on those fields. I will group them under a Header attribute so they are easy to find in the inspector. Header comes from UnityEngine, which the file already imports. I prefer separate fields to a single scale factor applied to the whole cycle. The phases do different jobs: the move-in phase decides how long the crane can rest on the inner spot, and the silent tail only pads the return. A designer will usually want to change one of them alone.

Setting the defaults through field initializers matters. A crane created with AddComponent, which is how the boss tests build it, gets the initializer values, so its behaviour stays exactly as it is now. The boss still reads canThrow as before, and the tests that wait for canThrow to go true and then false see the same 7.5 second rhythm.

Configurable timings create one real risk. MoveTowards in Update stops at the target only if there is enough time to get there. If moveInTime is shorter than the distance from the outer spot to inCranePos divided by speed, the crane turns back before it arrives, the equality check in Update never holds, and canThrow stays false for the whole fight. The boss then never throws. This can already happen today if someone places an outer spot far away. With the defaults, 4 s at speed 5 covers 20 units, so an outer spot 25 units from the inner one needs 5 s. The crane reverses 5 units short, and nothing reports it. After the change the same setup logs a warning in Start that gives the 4 s setting, the 5 s needed and the name of the offending spot. A spot 10 units away needs 2 s, so it triggers no warning, and its behaviour is unchanged.

I put the check in Start because speed is assigned there, before the loop, and because outCranePos is already in use there. The loop covers every entry in outCranePos. Cycle only picks from the first three, so an extra entry could give a harmless warning about a spot that is never used, which I accept. I divide by speed, which is 5 at that point. It only becomes 0 later, when the boss dies, so there is no division by zero in Start. I warn rather than clamp or correct the value, because silently changing a designer's number would hide the mistake.

I do not add validation for negative values. WaitForSeconds with zero or a negative time just resumes on a later frame, so the worst outcome is a phase that is effectively skipped, which is an obvious result of the setting. The death handling in Update, which zeroes speed and stops Cycle, is unaffected.

Two comments become false and need mending: the header sentence that calls the cycle a fixed 7.5 seconds, and the timeline comment in Cycle. Both will now describe the default timings and say that the phases are editable. The canThrow name, the outCranePos field and the start position logic stay as they are, so the boss and the tests compile and behave as before.

A test should pin down two things. First, a crane with default timings still alternates canThrow on the 7.5 second cycle. Second, a crane whose moveInTime is set below the travel time never raises canThrow, which shows why the warning exists. It could also check that shortening moveInTime while keeping it above the travel time shortens the throwing window accordingly.

@@ -1,5 +1,6 @@
 /*
- * Moves the crane on a repeating 7.5 second cycle between a randomly chosen outer spot and a fixed
+ * Moves the crane on a repeating cycle (7.5 seconds with the default phase timings, which can be
+ * changed per crane in the inspector) between a randomly chosen outer spot and a fixed
  * inner one. It sets the static canThrow flag only while sitting exactly on the inner spot, and
  * the boss reads that flag to time its throws. Update moves the crane and sets the flag each
  * frame. The Cycle coroutine switches direction, sound and locking, and clearing canMove at its
@@ -20,6 +21,13 @@
     private bool canMove, locked;
     public static bool canThrow;
 
+    [Header("Cycle timings (seconds)")]
+    [SerializeField] private float idleTime = 1f;
+    [SerializeField] private float moveInTime = 4f;
+    [SerializeField] private float moveOutSoundTime = 1.5f;
+    [SerializeField] private float moveOutSilentTime = .5f;
+    [SerializeField] private float prepTime = .5f;
+
     private void Awake()
     {
         
@@ -35,6 +43,17 @@
         // With int bounds Random.Range returns 0, 1 or 2, so outCranePos needs at least three
         // entries.
         transform.localPosition = outCranePos[Random.Range(0, 3)].transform.localPosition;
+
+        // If the move-in phase is shorter than the trip from an outer spot, the crane turns back
+        // before reaching the inner spot and canThrow is never set.
+        for (int i = 0; i < outCranePos.Length; i++)
+        {
+            float travel = Vector3.Distance(outCranePos[i].transform.localPosition, inCranePos.transform.localPosition) / speed;
+            if (travel > moveInTime)
+            {
+                Debug.LogWarning("Boss4Crane: moveInTime " + moveInTime + "s is shorter than the " + travel + "s needed to reach the inner spot from " + outCranePos[i].name);
+            }
+        }
     }
 
     void Update()
@@ -87,27 +106,27 @@
 
     IEnumerator Cycle()
     {
-        // Timeline: 1 s idle, 4 s moving in, 1.5 s moving out with sound and 0.5 s silent. It then
-        // locks, jumps to a fresh outer spot and waits 0.5 s.
-        yield return new WaitForSeconds(1f);
+        // Timeline (defaults, editable in the inspector): 1 s idle, 4 s moving in, 1.5 s moving out
+        // with sound and 0.5 s silent. It then locks, jumps to a fresh outer spot and waits 0.5 s.
+        yield return new WaitForSeconds(idleTime);
         //release start
         locked = false;
         moveIn = true;
         GetComponent<AudioSource>().enabled = true;
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(moveInTime);
         //return start 
         outPos = outCranePos[UnityEngine.Random.Range(0, 3)].transform.localPosition;
         moveIn = false;
         GetComponent<AudioSource>().enabled = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(moveOutSoundTime);
         //lock
         GetComponent<AudioSource>().enabled = false;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(moveOutSilentTime);
         locked = true;
 
         //preparation
         transform.localPosition = outCranePos[UnityEngine.Random.Range(0, 3)].transform.localPosition;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(prepTime);
         canMove = false;
     }
 }
